Opening the program settings while a configured format, backup or file parser folder cannot be reached, for example because a network drive is disconnected, silently replaces that path with the default under the application data folder, both on screen and in the configuration. The user's setting is lost without anyone having changed it. A configured path should survive the form being shown: it should stay in its box, with its indicator red while the folder is missing, and the configuration should be left alone. Only a path that is not set at all should be filled with the default.

ShowPaths decides what to put in the three directory boxes by asking whether the configured directory exists at that moment. If it does, the box gets the configured path with platform separators. If it does not, the box gets a default built from Program.ApplicationDataPath and a resource suffix, and that default is also assigned to AppConfig. The format, backup and file parser blocks all follow this pattern, the last one only when Program.FileParser is on.

The trouble is that a failed Directory.Exists covers two quite different situations. One is that nobody has ever set a path, where a default is exactly right. The other is that somebody has set a path and the folder is temporarily out of reach: an unmapped drive, an unplugged stick, a server that is down. The present code treats the second like the first and throws away the user's choice.

It also happens in a method whose job is to display things. The class comment says that ShowConfig drives the load with one Show helper per area, and I know that the form's constructor code calls ShowConfig, so merely opening the settings is enough. Since the assignment goes to the shared AppConfig instance, closing the form without confirming probably does not bring the old value back, and the next save of the configuration probably makes the loss permanent. I have not checked the saving code, but the fix does not depend on it.

Take a concrete case on Windows. FormatPath is Z:\Formats, drive Z is not connected, and suppose ApplicationDataPath returns C:\Data and the suffix is \Formats. Under the present lines Directory.Exists is false, so the box shows C:\Data\Formats and AppConfig.FormatPath becomes C:\Data\Formats. If that local folder exists, the indicator is even green, so nothing hints that the setting has moved. Once Z is back, the program keeps using the local folder.

With the new lines the same input goes differently. Z:\Formats is not blank, so AppConfig.FormatPath is not assigned at all. The box shows Z:\Formats, ShowAvailablePaths looks for that directory, does not find it, and turns the indicator red. When the drive returns, the next run of the same check turns it green, and the setting is what the user typed.

The second input worth following is an empty FormatPath. Today Directory.Exists on an empty string is false, so the default C:\Data\Formats is shown and stored. Under the new lines the blank test catches it, the same default is stored, and the box then shows it. That part of the behaviour is useful for a first start and has to stay.

So the condition I want is whether the path is blank, not whether the directory exists. I use string.IsNullOrWhiteSpace because a value of only spaces names no usable folder and already ends up as the default today. A null value is a small side gain: at present calling Replace on it would throw, whereas now it is simply treated as not set.

One alternative is to keep the existence test and only drop the assignment to AppConfig. That would protect the configuration until the user confirms, but the box would still show a path nobody configured, and the apply code probably copies the boxes back into AppConfig, so the loss would just move to the OK button. The other is a message box asking whether to reset the path. That is noisy on load, and the form already has a way to express a missing folder, namely the colored field beside each box. Today that field can hardly ever report a missing configured folder after a load, because the path has been swapped out before the check runs.

In each block I set the default on AppConfig first, if it is needed, and then fill the box from AppConfig in one statement. That way there is a single route from the setting to the screen, and the box and the configuration cannot name different folders. ShowAvailablePaths reads the boxes, so it automatically judges the path that was kept.

The separator conversion is written out in every one of these expressions, three times per block and once per indicator. Since the kept path is now shown without having passed an existence check, I want the shown text and the checked text converted by the same code. I put that into a small ToPlatformPath helper, add a DefaultDataPath helper for the fallback, and a PathStateColor helper for green or red. They sit next to the byte and megabyte conversions, which are the same kind of tiny static function. The colors and the conversion itself do not change.

There is one subtle point in the default case. The present code converts only the suffix and uses ApplicationDataPath as returned. DefaultDataPath keeps that for the stored value, while the box now runs the whole string through the conversion. On Windows the conversion replaces a backslash with a backslash, so nothing differs. On Linux it matters only if ApplicationDataPath itself returned backslashes, which is unlikely, and the indicator already converts the full box text before checking it.

What a user may notice is that a stale path is no longer repaired by opening the form. Somebody who copies a configuration from another machine will now see that machine's folders in red and must pick new ones. I think that is the honest result, since the form cannot know whether the folder is gone for good. The setting handlers also call ShowPaths, and if one of them relies on a missing folder being swapped for the default, it would now have to blank the path first; that is worth checking. The web service and REST paths are outside this, as they are already copied without a check.

Several comments describe the old rule and would become false: the class comment speaks of missing paths becoming defaults, the summary of ShowPaths says the same at more length, and the remark on the file parser says its path is checked only when the feature is on. I reword these and add a sentence to the ShowAvailablePaths summary saying what red means for a configured path.

A test should pin down the three states for each of the three settings. An existing directory is shown, AppConfig is untouched and the indicator is green. A non-blank path to a directory that does not exist is shown, AppConfig still holds exactly the old string and the indicator is red. A blank path yields the default in both places. Calling ShowPaths twice with the missing directory should leave the setting alone both times, and creating the directory in between should turn the indicator green. With Program.FileParser off, FileParserPath should not be written even when it is blank.

@@ -3,7 +3,8 @@
  * NGResource. ShowConfig drives the load: it copies scalar settings into controls, then calls one
  * Show helper per area and reads Config.xml into InitialConfig. It calls ShowViewMode last, so the
  * view mode has the final say over service and mode visibility. Several helpers write back into
- * AppConfig: missing paths become defaults, an empty Bluetooth name is filled in, and UpdateTabPW
+ * AppConfig: blank paths become defaults (a configured path is kept even if its directory cannot be
+ * found at the moment), an empty Bluetooth name is filled in, and UpdateTabPW
  * sets the Passwords flag. What is visible depends on the current user and admin state, on
  * IVIEWMode, and on Program feature flags.
  */
@@ -654,16 +655,15 @@
         /// Colors each path indicator green if the directory exists and red if not. Backslashes are
         /// first turned into the platform separator, so a stored Windows-style path is still
         /// checked correctly on Linux. The web service and REST indicators are not checked on disk.
-        /// They, and the two buttons beside them, follow only the UseWebservice flag.
+        /// They, and the two buttons beside them, follow only the UseWebservice flag. Red on a
+        /// configured directory means that it cannot be found right now, for example because a
+        /// network drive is disconnected. The setting itself is kept.
         /// </summary>
         private void ShowAvailablePaths()
         {
-            txtFormatPathAvailable.BackColor =
-                System.IO.Directory.Exists(txtFormatPath.Text.Replace(@"\", Convert.ToString(System.IO.Path.DirectorySeparatorChar))) ? System.Drawing.Color.Green : System.Drawing.Color.Red;
-            txtFileParserPathAvailable.BackColor =
-                System.IO.Directory.Exists(txtFileParserPath.Text.Replace(@"\", Convert.ToString(System.IO.Path.DirectorySeparatorChar))) ? System.Drawing.Color.Green : System.Drawing.Color.Red;
-            txtBackupPathAvailable.BackColor = System.IO.Directory.Exists(
-                    txtBackupPath.Text.Replace(@"\", Convert.ToString(System.IO.Path.DirectorySeparatorChar))) ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            txtFormatPathAvailable.BackColor = PathStateColor(txtFormatPath.Text);
+            txtFileParserPathAvailable.BackColor = PathStateColor(txtFileParserPath.Text);
+            txtBackupPathAvailable.BackColor = PathStateColor(txtBackupPath.Text);
             txtWebServicePathAvailable.BackColor =
                     AppConfig.GetInstance.UseWebservice ? System.Drawing.Color.Green : System.Drawing.Color.Red;
             txtRestServicePathAvailable.BackColor =
@@ -675,48 +675,29 @@
         }
 
         /// <summary>
-        /// Any format, backup or file parser path that does not exist is replaced by a default
-        /// under ApplicationDataPath and written back to AppConfig. The default directory is not
-        /// created here, so its indicator can still be red.
+        /// A blank format, backup or file parser path is replaced by a default under
+        /// ApplicationDataPath and written back to AppConfig. A configured path is always shown as
+        /// it is and never overwritten, even if its directory does not exist at the moment. No
+        /// directory is created here, so the indicator of a default can be red as well.
         /// </summary>
         private void ShowPaths()
         {
-            if (System.IO.Directory.Exists(AppConfig.GetInstance.FormatPath.Replace(@"\", Convert.ToString(System.IO.Path.DirectorySeparatorChar))))
-            {
-                txtFormatPath.Text = AppConfig.GetInstance.FormatPath.Replace(@"\", Convert.ToString(System.IO.Path.DirectorySeparatorChar));
-            }
-            else
-            {
-                // Only the resource suffix is separator-converted, because ApplicationDataPath is
-                // used as returned.
-                txtFormatPath.Text = Program.ApplicationDataPath() + NGResource.ProgramSettingsForm_showPaths__Formats.Replace(@"\", Convert.ToString(System.IO.Path.DirectorySeparatorChar));
-                AppConfig.GetInstance.FormatPath = txtFormatPath.Text;
-            }
-
-            if (System.IO.Directory.Exists(AppConfig.GetInstance.BackupPath.Replace(@"\", Convert.ToString(System.IO.Path.DirectorySeparatorChar))))
-            {
-                txtBackupPath.Text = AppConfig.GetInstance.BackupPath.Replace(@"\", Convert.ToString(System.IO.Path.DirectorySeparatorChar));
-            }
-            else
-            {
-                txtBackupPath.Text = Program.ApplicationDataPath() + NGResource.ProgramSettingsForm_showPaths__Backups.Replace(@"\", Convert.ToString(System.IO.Path.DirectorySeparatorChar));
-                AppConfig.GetInstance.BackupPath = txtBackupPath.Text;
-            }
+            if (string.IsNullOrWhiteSpace(AppConfig.GetInstance.FormatPath))
+                AppConfig.GetInstance.FormatPath = DefaultDataPath(NGResource.ProgramSettingsForm_showPaths__Formats);
+            txtFormatPath.Text = ToPlatformPath(AppConfig.GetInstance.FormatPath);
+
+            if (string.IsNullOrWhiteSpace(AppConfig.GetInstance.BackupPath))
+                AppConfig.GetInstance.BackupPath = DefaultDataPath(NGResource.ProgramSettingsForm_showPaths__Backups);
+            txtBackupPath.Text = ToPlatformPath(AppConfig.GetInstance.BackupPath);
 
             // The file parser panel is visible only when the file parser feature is on, and its
-            // path is checked only in that case.
+            // path is shown, and filled in if blank, only in that case.
             pnlFileParser.Visible = Program.FileParser;
             if (Program.FileParser)
             {
-                if (System.IO.Directory.Exists(AppConfig.GetInstance.FileParserPath.Replace(@"\", Convert.ToString(System.IO.Path.DirectorySeparatorChar))))
-                {
-                    txtFileParserPath.Text = AppConfig.GetInstance.FileParserPath.Replace(@"\", Convert.ToString(System.IO.Path.DirectorySeparatorChar));
-                }
-                else
-                {
-                    txtFileParserPath.Text = Program.ApplicationDataPath() + NGResource.ProgramSettingsForm_showPaths__FileParser.Replace(@"\", Convert.ToString(System.IO.Path.DirectorySeparatorChar));
-                    AppConfig.GetInstance.FileParserPath = txtFileParserPath.Text;
-                }
+                if (string.IsNullOrWhiteSpace(AppConfig.GetInstance.FileParserPath))
+                    AppConfig.GetInstance.FileParserPath = DefaultDataPath(NGResource.ProgramSettingsForm_showPaths__FileParser);
+                txtFileParserPath.Text = ToPlatformPath(AppConfig.GetInstance.FileParserPath);
             }
 
             // The web service panel follows the WebService feature flag. Its two paths are copied
@@ -749,6 +730,34 @@
         private static long MBToBytes(long value)
         {
             return (value * 1024) * 1024;
+        }
+
+        /// <summary>
+        /// Turns backslashes into the platform separator, so that a stored Windows-style path can
+        /// be shown and checked on Linux too. On Windows the path comes back unchanged.
+        /// </summary>
+        private static string ToPlatformPath(string path)
+        {
+            return path.Replace(@"\", Convert.ToString(System.IO.Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Builds the default for a directory setting that is blank. Only the suffix is
+        /// separator-converted, because ApplicationDataPath is used as returned.
+        /// </summary>
+        private static string DefaultDataPath(string suffix)
+        {
+            return Program.ApplicationDataPath() + ToPlatformPath(suffix);
+        }
+
+        /// <summary>
+        /// Indicator color for a directory: green if it exists right now, red if not.
+        /// </summary>
+        private static System.Drawing.Color PathStateColor(string path)
+        {
+            return System.IO.Directory.Exists(ToPlatformPath(path))
+                ? System.Drawing.Color.Green
+                : System.Drawing.Color.Red;
         }
 
         /// <summary>
